The publisher read-only data action lets an FSM send the data version it already holds, but when the reply shows that nothing newer exists, the state machine is not told. The action finishes exactly as it does after a real update, and the key and value arrays are overwritten with whatever came back, probably nothing. Polling for changes therefore risks losing good data. FSM authors should be able to send an event of their choice in that case, in place of the normal finish, and to keep the arrays they already have. Both must be optional, with existing setups behaving as today.

The action offers ifChangedFromDataVersion, whose tooltip says the call returns data for all keys if the version in the system is greater than the one sent. That is a conditional fetch: the FSM says what it holds and asks only for something newer. The request side does this correctly, converting the FsmInt and putting it on the request. The success callback, however, ignores that the question was conditional.

Whatever the reply says, the callback builds theKeys and theValues from result.Data, assigns both arrays, writes DataVersion and calls Finish. If nothing is newer, the dictionary is probably empty, because the tooltip promises data only for a greater version. An empty dictionary becomes two empty arrays, so the FSM loses the records it told the service it already had. The next state is reached by the same route as after a genuine update.

An author can work around this today by copying the old version to another variable, comparing it with DataVersion afterwards and holding spare copies of both arrays. That is a lot of wiring for something the callback can determine from two numbers. It is also easy to get wrong, since the natural setup binds one FSM variable to both ifChangedFromDataVersion and DataVersion, so that each reply feeds the next request. After the callback runs, the old number is gone.

That setup also decides how I do the comparison. Reading ifChangedFromDataVersion.Value again inside the callback would be fragile, because the variable may have been changed by other actions while the request was in flight. I take the converted value into a local, knownVersion, put that on the request and let the callback capture it. The comparison is then always against the number actually sent. I also make it before DataVersion is stored, which keeps the order easy to follow.

The test for no change is that knownVersion is above zero and result.DataVersion is less than or equal to it. Less than or equal is the exact opposite of the tooltip's "greater than this", so a reply with a lower version than the caller's also counts as nothing newer. The zero exclusion matters: an FSM that leaves the field at 0 has no earlier copy to compare with, and a player with no data yet could plausibly answer with version 0. Calling that unchanged would send a first-time reader down the wrong branch.

I considered deciding from an empty result.Data instead. That does not work, because a request for specific keys can presumably come back empty when the player simply has none of them, even though the version has moved on. The version is the value the service defines for this purpose, and the action already receives it.

I keep the two options separate because they answer different needs. keepDataWhenUnchanged is a plain bool like log, so it starts as false and the arrays are written on every successful reply as they are now. unchangedEvent is an FsmEvent like errorEvent, and while it is unset the callback still ends in Finish. Skipping the array writes by default would be tempting, but an existing FSM may test for an empty array to detect the unchanged case, and that must continue to work.

When the event is set and nothing is newer, I send it instead of calling Finish. This mirrors the failure callback, which sends errorEvent and does not finish. Doing both would leave two ways out of the state competing with each other, and the outcome would depend on which one the state machine handles first. The cost is that the state needs a transition for the event, so the tooltip says it replaces the normal finish.

Take a player whose arrays hold "rank" and "clan" with their two records, a sent version of 7, and a reply of version 7 with an empty dictionary. At present both arrays end up with length zero, DataVersion is 7 and Finish is called. With both options on, the arrays keep their two entries, DataVersion is still written as 7, unchangedEvent is sent and Finish is not called. With both options off, the result is the same as at present.

Now take a sent version of 7 and a reply of version 9 with one key, "rank". At present the arrays become one element long, DataVersion becomes 9 and the action finishes. Under the new lines 9 is not less than or equal to 7, so the same thing happens whatever the options are. Sending 0 and receiving 0 also takes the ordinary path, with the arrays written and Finish called.

There is one trap in keeping the arrays: they are only right if they came from the same player and the same key list. The action cannot know where the bound variables were filled, so I state that condition in the tooltip rather than try to track it. The returned user ID and the version are still written on every success. The summary at the top of the file says the callback always splits the dictionary and calls Finish, so it needs to mention both exceptions.

Tests already construct this action with its parameterless constructor and pass it to ActionHost.Ready, and that keeps compiling; a null event and a false bool need no preparation. New tests should pin equal, lower and higher reply versions, the zero case, each option alone, and one variable bound to both version fields. Saved FSMs probably match action fields by name, so the added ones should load with their defaults, but that is worth checking in the editor with an existing FSM.

@@ -3,7 +3,9 @@
  * PlayMaker action. OnEnter sends the PlayFab ID, the caller's known data version, and a key list
  * only when keys is non-empty. The asynchronous success callback writes the returned user ID,
  * splits the data dictionary into parallel key and value arrays, stores the data version and calls
- * Finish. The failure callback stores the error text and sends errorEvent.
+ * Finish. When the reply is no newer than the caller's known version, the arrays can be left as they
+ * are (keepDataWhenUnchanged) and unchangedEvent, if set, is sent instead of calling Finish.
+ * The failure callback stores the error text and sends errorEvent.
  */
 using System;
 using UnityEngine;
@@ -29,6 +31,10 @@
 
     [Tooltip("The version that currently exists according to the caller. The call will return the data for all of the keys if the version in the system is greater than this.")]
     public FsmInt ifChangedFromDataVersion; //Optional
+
+    [Tooltip("Leave Data Keys and Data Values as they are when the system has nothing newer than If Changed From Data Version." +
+      " Only use this when the arrays were filled for the same user and the same keys. Has no effect when that version is 0.")]
+    public bool keepDataWhenUnchanged; //Optional
 
     [ActionSection("Response Properties")]
     [Tooltip("PlayFab unique identifier of the user whose custom data is being returned. (Read Only)")]
@@ -57,6 +63,10 @@
     [Tooltip("Fire this event when a Login error is received.")]
     public FsmEvent errorEvent;
 
+    [Tooltip("Fire this event, instead of finishing normally, when the system has nothing newer than If Changed From Data Version." +
+      " Never fired when that version is 0.")]
+    public FsmEvent unchangedEvent;
+
     public override void OnEnter()
     {
       Response.GetUserDataRequest request = new Response.GetUserDataRequest();
@@ -72,40 +82,59 @@
 
       request.Keys = keyList;
       request.PlayFabId = playfabID.Value;
-      request.IfChangedFromDataVersion = Convert.ToUInt32(ifChangedFromDataVersion.Value);
+
+      // Kept in a local so the reply is compared with the version that was actually sent. The same
+      // FSM variable may be bound to both ifChangedFromDataVersion and DataVersion.
+      uint knownVersion = Convert.ToUInt32(ifChangedFromDataVersion.Value);
+      request.IfChangedFromDataVersion = knownVersion;
 
       // Both callbacks run when the reply arrives, after OnEnter has returned, so outputs keep
       // their old values until then.
       PlayFab.PlayFabAdminAPI.GetUserPublisherReadOnlyData(request, (result) =>
       {
         thePlayfabID.Value = result.PlayFabId;
-      //Returned Data
 
-      var theKeys = new List<string>(result.Data.Keys);
-        // Keys and Values of one dictionary enumerate in matching order, which keeps Data_Keys and
-        // Data_Values aligned by index.
-        Data_Keys.Values = theKeys.ToArray();
+        // A known version of 0 means the caller holds no earlier data, so there is nothing to be
+        // unchanged from.
+        bool unchanged = knownVersion > 0 && result.DataVersion <= knownVersion;
 
-        var theValues = new List<Response.UserDataRecord>(result.Data.Values);
-        // There is one wrapper slot per returned record; for example, two keys give a two-element
-        // array.
-        UserDataRecord[] udrList = new UserDataRecord[theValues.Count];
+        //Returned Data
+        if (!unchanged || !keepDataWhenUnchanged)
+        {
+          var theKeys = new List<string>(result.Data.Keys);
+          // Keys and Values of one dictionary enumerate in matching order, which keeps Data_Keys and
+          // Data_Values aligned by index.
+          Data_Keys.Values = theKeys.ToArray();
 
-        for (int i = 0; i < theValues.Count; i++)
-        {
-          // A new ScriptableObject per record lets it be stored in the FsmArray of Unity objects.
-          udrList[i] = ScriptableObject.CreateInstance<UserDataRecord>();
-          udrList[i].userDataRecord = theValues[i];
+          var theValues = new List<Response.UserDataRecord>(result.Data.Values);
+          // There is one wrapper slot per returned record; for example, two keys give a two-element
+          // array.
+          UserDataRecord[] udrList = new UserDataRecord[theValues.Count];
+
+          for (int i = 0; i < theValues.Count; i++)
+          {
+            // A new ScriptableObject per record lets it be stored in the FsmArray of Unity objects.
+            udrList[i] = ScriptableObject.CreateInstance<UserDataRecord>();
+            udrList[i].userDataRecord = theValues[i];
+          }
+
+          Data_Values.Values = udrList;
         }
-
-        Data_Values.Values = udrList;
 
         // Convert.ToInt32 throws OverflowException if the returned version is above int.MaxValue.
         DataVersion.Value = Convert.ToInt32(result.DataVersion);
 
         if (log) { Debug.Log("PVUELog - Getting User Publisher Read-Only Data was successful!"); }
 
-        Finish();
+        if (unchanged && unchangedEvent != null)
+        {
+          // As with errorEvent, the event takes the place of Finish.
+          Fsm.Event(unchangedEvent);
+        }
+        else
+        {
+          Finish();
+        }
       }, (errorCall) =>
       {
         Debug.Log("PVUELog - There was an error Getting User Publisher Read-Only Data! The error is: '" + errorCall.Error + "'!");
